NumFormat drops everything below the 万 unit, so 10000 and 19999 both read "1万" and a player cannot tell nearly twofold differences apart in costs or balances. Let callers ask for some decimal digits, never rounding up, while existing calls keep their current text.

NumFormat prints anything below 10000 as it stands and otherwise returns num / 10000 followed by 万. That is integer division, so up to 9999 units vanish from the text. The loss weighs most just above the threshold: 10000 and 19999 both give "1万". The method is used for coin balances and for a cost followed by 金币, where that gap matters to someone deciding what to buy, and a caller has no way to ask for more detail.

I add an optional decimals parameter to NumFormat that defaults to 0. Showing decimals everywhere would be simpler, but it would change text on screens that may have been laid out for the short form, so each caller should opt in. Calls with one argument still compile, and with zero digits the fractional text is empty, so 250000 still gives "25万". I prefer cutting digits out of the remainder to dividing as a float and formatting, because float formatting rounds: 19999 at one decimal would become 2.0 and overstate a balance. The present code truncates, and the longer form should agree with it.

The remainder has to be padded to four digits before cutting. For 10500 it is 500, and without padding one decimal would read 1.5 where the value is 1.05. With padding it is "0500", so one decimal gives "1万" and two give "1.05万". Trailing zeros are trimmed, so 250000 at two decimals stays "25万" with no dangling point. For 19999 the present result is "1万"; with one decimal it becomes "1.9万". Four digits are all that exist below the unit, so I clamp the request to the range 0 to 4, which also keeps the substring within bounds.

Numbers below 10000, negative ones included, keep returning their plain digits whatever is requested. A test should pin 9999, 10000, 19999 and 250000 with the default, then 19999 and 10500 at one and two decimals, and a request above four. The summary comment that mentions the 万 unit should also say that decimals can be kept.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by UI scripts. They destroy child GameObjects, place clickable empty
  * colliders over a link span inside a label that wraps onto a second line, convert between seconds
- * since 1970-1-1 and DateTime, and shorten large numbers with the 万 unit. None of the helpers hold
+ * since 1970-1-1 and DateTime, and shorten large numbers with the 万 unit, keeping some decimal
+ * digits when the caller asks for them. None of the helpers hold
  * state. pushLink depends on Common.res having been assigned so it can instantiate the collider
  * prefab under the label.
  */
@@ -110,10 +111,18 @@
     }
 
     //将数字转换成万字符串格式
-    public static string NumFormat(int num)
+    public static string NumFormat(int num, int decimals = 0)
     {
-        // Integer division truncates, so 9999 stays "9999", 19999 becomes "1万" and 250000 becomes
-        // "25万".
-        return (num < 10000) ? num.ToString() : (num / 10000) + "万";
+        if (num < 10000)
+        {
+            return num.ToString();
+        }
+        // Digits are cut off, never rounded up: 19999 becomes "1万", or "1.9万" with one decimal.
+        // The remainder is padded to four digits so that 10500 gives "1.05万" and not "1.5万", and
+        // trailing zeros are dropped, so 250000 is always "25万".
+        int digits = Mathf.Clamp(decimals, 0, 4);
+        string rest = (num % 10000).ToString("D4").Substring(0, digits).TrimEnd('0');
+        string point = (rest.Length > 0) ? "." : "";
+        return (num / 10000) + point + rest + "万";
     }
 }
